Reconciling stuck member outbox messages costs up to five database round trips for every affected member. If many members are waiting on an organization scope, this pass gets slower with each one, although the same few questions are asked every time. The reads should cover many members at once, with a bounded amount of work per round. Which messages are retired and which stay pending must not change. When several active members share an address with a stuck member, the record named in the superseded text should also be predictable, not whichever row the database returns first.

The pass walks over the unresolved member ids one at a time and asks the database the same questions about each. Does the member have a live membership, what are its normalized addresses, does another actively scoped member use one of them, which email and phone records does it own, and which unprocessed outbox messages refer to any of those. That is five awaited queries for a member that ends up superseded, and fewer for one that drops out at an earlier check.

The cause is simply that the loop variable is a single id and each filter compares against it. Nothing in the questions themselves is specific to one member. Membership, addresses, contact records and outbox rows can all be fetched for a set of ids, provided each row comes back with enough information to tell which candidate it belongs to.

So I make the loop variable a group of ids and keep the order of the steps. Each step narrows the group: the ids without a live membership become the candidates, the candidates with usable addresses go into the match, and only candidates with a match reach the contact and outbox queries. The early exits stay, but they now fire when the whole group has nothing left to do.

I considered sending all unresolved ids in one go and dropping the loop. That gives the fewest queries, but the id lists inside the filters would then grow with the backlog, and depending on the provider and version that can run into limits on statement size or parameter count. A group of 200 keeps those lists modest while removing nearly all of the repetition. The address and contact lists can still exceed 200, since a member may own several of each, but they stay proportional to the group.

In numbers, three stuck members that each have a match cost fifteen queries inside the loop today and would cost five. With 450 such members the present loop issues 2250, while the grouped one runs three rounds of 200, 200 and 50 and issues fifteen. I leave out the initial read of the unresolved ids, because it happens once either way.

Matching needs the most care. Today the address comparison happens entirely in the database, with trimming and lowercasing applied to both sides there. If I normalized one side in C#, the two could disagree on non-ASCII letters, because a database's lowercasing is not necessarily the same as .NET's. I therefore have the database return the normalized form for both the candidates' addresses and the matching members' addresses, and join those two results in memory on equal strings.

Take a candidate c1 whose stored address is " Desk@Example.org " and active members m9 and m10 who both use "desk@example.org". Under the present lines the address normalizes to "desk@example.org", both members qualify, and the first row returned wins with no ordering, so the text may name either. Under the new lines both pairs are grouped under c1 and the ordinal minimum is taken. That is m10, because '1' sorts before '9', and it is the same on every run as long as the data is the same.

I pick the lowest id because it needs no further knowledge of the members. Preferring the oldest membership or the most recently edited record might read better to a person, but it would introduce a policy that this code has never had. The chosen id only appears in the explanatory text on the retired messages, so a stable choice is enough.

The present match query excludes the candidate itself. Within a group that exclusion cannot be a single comparison in the query, so it moves to the in-memory pairing, where a pair with equal ids is dropped. It is nearly redundant, since a candidate has just been found to have no live membership and a match requires one. Still, a membership could be written between the two reads, and in that case a member must not be declared superseded by itself. The blank-id check moves to the same place.

Two candidates can share an address, for example c1 and c2 both using "desk@example.org". Each must still be resolved separately, which the pairing does because it groups by candidate. A candidate without any match never enters the resulting map. Its id is then missing from the list that drives the contact and outbox queries, so its messages stay pending even when its neighbours in the group are retired.

Retiring the messages needs a route back from each message to its candidate, because the text differs between candidates. A message for the members table carries the member id directly. A message for an email or phone carries a contact record id, so the contact query has to return the owner alongside the id. Soft-deleted contact records stay included, as that query has no deletion filter today and their pending writes are meant to be cleared too. Should an email and a phone ever share an id, the first owner read is kept and nothing throws.

There is one assumption to check: the in-memory lookups compare ids exactly, by ordinal equality. If the database compares ids without regard to case, a message whose id differs from the stored one only in case would be returned by the query but not found in the map. This is a mobile and desktop application, so the store probably compares text exactly, and the ids are probably written once and copied, but it is worth confirming. I also turn each group into a list before using it in a filter, as an array's Contains can bind to a span overload in newer language versions and then fail to translate.

The method keeps its signature, so the singleton registration of IFirebaseIncrementalSyncService and anything that calls through it are unaffected. The tracked edits still accumulate until the single save at the end, so a failure there leaves nothing half retired. The timestamp is now taken once per group instead of once per member, which at a resolution of seconds hardly shows. The header and the remark about one pass per member need new wording, since both describe the old loop.

A test should set up several unresolved members in one run: one with a live membership, one with no address, one without a match, and two sharing an address with active members. Only the last two should have their member, email and phone messages processed, each with an attempt count of zero and the text naming the lowest matching id. A second case with more than 200 stuck members should show that those past the first group are retired as well. Where the provider allows commands to be counted, asserting that the count is the same for two stuck members as for twenty would pin down the actual purpose.

@@ -4,7 +4,8 @@
  * affected member ids from the outbox, skips members that now have a live membership, and
  * normalizes each remaining member's emails. It then finds another member with a status-1
  * membership using one of those emails, and marks the candidate's member, email and phone messages
- * as processed. Edits are tracked across the loop and saved once at the end.
+ * as processed. Members are handled in batches that share one set of queries. Edits are tracked
+ * across the batches and saved once at the end.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -14,12 +15,16 @@
 
 public sealed partial class FirebaseIncrementalSyncService : IFirebaseIncrementalSyncService
 {
+    // Upper bound on the members covered by one round of queries, so the id lists sent to the
+    // database stay small however many members are unresolved.
+    private const int MemberScopeReconciliationBatchSize = 200;
+
     public async Task ReconcilePendingMemberOutboxOrganizationScopesAsync(
         CharitySyncDbContext db,
         CancellationToken cancellationToken = default)
     {
         // Only unprocessed member messages with no organization that failed with the
-        // scope-resolution error qualify. Distinct gives one pass per member even when several
+        // scope-resolution error qualify. Distinct lists each member once even when several
         // messages exist for it.
         var unresolvedMemberIds = await db.SyncOutboxMessages
             .AsNoTracking()
@@ -40,20 +45,27 @@
             return;
         }
 
-        foreach (var candidateMemberId in unresolvedMemberIds)
-        {
+        foreach (var memberIdChunk in unresolvedMemberIds.Chunk(MemberScopeReconciliationBatchSize))
+        {
+            var batchMemberIds = memberIdChunk.ToList();
+
             // Query filters are bypassed and soft deletion is checked explicitly. Any live
             // membership means the member can still be scoped normally, so its messages stay
             // pending.
-            var hasMembershipScope = await db.OrganizationMemberships
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .AnyAsync(
-                    item => item.MemberId == candidateMemberId && !item.IsDeleted,
-                    cancellationToken)
-                .ConfigureAwait(false);
-
-            if (hasMembershipScope)
+            var membershipScopedIds = await db.OrganizationMemberships
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(item =>
+                    item.MemberId != null &&
+                    batchMemberIds.Contains(item.MemberId) &&
+                    !item.IsDeleted)
+                .Select(item => item.MemberId!)
+                .Distinct()
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            var candidateMemberIds = batchMemberIds.Except(membershipScopedIds).ToList();
+            if (candidateMemberIds.Count == 0)
             {
                 continue;
             }
@@ -61,9 +73,13 @@
             var candidateEmails = await db.EmailAddresses
                 .AsNoTracking()
                 .IgnoreQueryFilters()
-                .Where(item => item.MemberId == candidateMemberId && !item.IsDeleted && item.Email != null)
-                .Select(item => item.Email!.Trim().ToLower())
-                .Where(email => email != string.Empty)
+                .Where(item =>
+                    item.MemberId != null &&
+                    candidateMemberIds.Contains(item.MemberId) &&
+                    !item.IsDeleted &&
+                    item.Email != null)
+                .Select(item => new { MemberId = item.MemberId!, Email = item.Email!.Trim().ToLower() })
+                .Where(item => item.Email != string.Empty)
                 .Distinct()
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -73,9 +89,11 @@
                 continue;
             }
 
-            // The candidate itself is excluded. If several members match, the first returned is
-            // used, and its id appears only in the error text.
-            var emailScopedMemberId = await db.EmailAddresses
+            var normalizedEmails = candidateEmails.Select(item => item.Email).Distinct().ToList();
+
+            // The database normalizes both sides of the match, so the returned addresses can be
+            // compared exactly when they are paired with the candidates below.
+            var activeEmailMatches = await db.EmailAddresses
                 .AsNoTracking()
                 .IgnoreQueryFilters()
                 .Join(
@@ -84,36 +102,61 @@
                     membership => membership.MemberId,
                     (email, membership) => new { email, membership })
                 .Where(item =>
-                    item.email.MemberId != candidateMemberId &&
                     !item.email.IsDeleted &&
                     !item.membership.IsDeleted &&
                     (int)item.membership.Status == 1 &&
                     item.email.Email != null &&
-                    candidateEmails.Contains(item.email.Email.Trim().ToLower()))
-                .Select(item => item.email.MemberId)
-                .FirstOrDefaultAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // Without a match, the messages stay pending for a later run.
-            if (string.IsNullOrWhiteSpace(emailScopedMemberId))
+                    normalizedEmails.Contains(item.email.Email.Trim().ToLower()))
+                .Select(item => new
+                {
+                    MemberId = item.email.MemberId!,
+                    Email = item.email.Email!.Trim().ToLower()
+                })
+                .Distinct()
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // A candidate is never paired with itself. If several members match, the lowest id in
+            // ordinal order is used, and it appears only in the error text.
+            var scopedMemberIdByCandidate = candidateEmails
+                .Join(
+                    activeEmailMatches,
+                    candidate => candidate.Email,
+                    match => match.Email,
+                    (candidate, match) => new { CandidateId = candidate.MemberId, ScopedId = match.MemberId })
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.ScopedId) && pair.ScopedId != pair.CandidateId)
+                .GroupBy(pair => pair.CandidateId, pair => pair.ScopedId)
+                .ToDictionary(matches => matches.Key, matches => matches.Min(StringComparer.Ordinal)!);
+
+            // Candidates without a match are absent from the map, so their messages stay pending
+            // for a later run.
+            if (scopedMemberIdByCandidate.Count == 0)
             {
                 continue;
             }
+
+            var supersededMemberIds = scopedMemberIdByCandidate.Keys.ToList();
 
             // No IsDeleted filter is applied here, so outbox messages for soft-deleted emails and
             // phones are cleared too.
-            var candidateContactDetailIds = await db.EmailAddresses
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Where(item => item.MemberId == candidateMemberId)
-                .Select(item => item.EmailAddressId)
+            var candidateContactDetails = await db.EmailAddresses
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(item => item.MemberId != null && supersededMemberIds.Contains(item.MemberId))
+                .Select(item => new { MemberId = item.MemberId!, RecordId = item.EmailAddressId })
                 .Concat(db.PhoneNumbers
                     .AsNoTracking()
                     .IgnoreQueryFilters()
-                    .Where(item => item.MemberId == candidateMemberId)
-                    .Select(item => item.PhoneNumberId))
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
+                    .Where(item => item.MemberId != null && supersededMemberIds.Contains(item.MemberId))
+                    .Select(item => new { MemberId = item.MemberId!, RecordId = item.PhoneNumberId }))
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // Leads from an email or phone message back to the candidate that owns the record.
+            var contactDetailOwnerIds = candidateContactDetails
+                .DistinctBy(item => item.RecordId)
+                .ToDictionary(item => item.RecordId, item => item.MemberId);
+            var candidateContactDetailIds = contactDetailOwnerIds.Keys.ToList();
 
             // This query is tracked, unlike the others, so the edits below persist through the
             // final SaveChangesAsync. It matches every unprocessed message for these records,
@@ -122,7 +165,8 @@
                 .Where(message =>
                     message.ProcessedUtc == null &&
                     ((message.TableName == nameof(CharitySyncDbContext.Members) &&
-                      message.RecordId == candidateMemberId) ||
+                      message.RecordId != null &&
+                      supersededMemberIds.Contains(message.RecordId)) ||
                      ((message.TableName == nameof(CharitySyncDbContext.EmailAddresses) ||
                        message.TableName == nameof(CharitySyncDbContext.PhoneNumbers)) &&
                       message.RecordId != null &&
@@ -136,6 +180,11 @@
                 var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 foreach (var message in unresolvedCandidateWrites)
                 {
+                    var candidateMemberId = message.TableName == nameof(CharitySyncDbContext.Members)
+                        ? message.RecordId!
+                        : contactDetailOwnerIds[message.RecordId!];
+                    var emailScopedMemberId = scopedMemberIdByCandidate[candidateMemberId];
+
                     message.ProcessedUtc = now;
                     message.AttemptCount = 0;
                     message.LastError = $"Superseded by the scoped member record {emailScopedMemberId}.";
